A table's key collection describes its own keys but does not tell a caller which other tables point at it. Tools that drop, clear or copy tables need that to choose a safe order. Let a table report the names of the tables whose foreign keys reference it.

GetKeys finishes by adding each k to keys and returning the collection. That collection probably covers only keys belonging to the table itself, so it answers what this table depends on and not what depends on it. A caller holding an Orders table who wants to know whether it can be dropped probably has to walk every other table's keys and compare referenced tables, which loads far more schema than the question needs.

I would rather ask REFERENTIAL_CONSTRAINTS directly, filtering on UNIQUE_CONSTRAINT_TABLE_NAME and reading CONSTRAINT_TABLE_NAME. Putting incoming keys into the collection GetKeys returns would change what existing callers receive, and those keys do not belong to this table. Returning names rather than table objects keeps the query free of any lookup in the parent database. The method is purely additional: Database still builds its tables through new Table(this, row), and GetKeys still ends with the same return. The only other need is the System.Collections.Generic import for the list types.

Suppose OrderLines has two foreign keys to Orders and Invoices has one. Today the value returned for Orders is just its keys, with no list of dependents. With the new method, Orders yields Invoices and then OrderLines: the rows are ordered by table name, and the second OrderLines row is skipped because the name is already in the list. A table nobody references yields an empty list, not null.

A self-referencing table, say Employees with a manager key, lists itself. I keep that because it is a true reference and a caller can easily ignore its own name, and the doc comment says so. When Schema is set, the query also filters on UNIQUE_CONSTRAINT_SCHEMA; it still has to be checked that the engine fills that column whenever a table reports a schema. Tests should pin down the duplicate case, the ordering, the empty result and the self-reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalreTo.Runtime.Database.Management;
 using GalreTo.Runtime.Utilities;
@@ -227,5 +228,35 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// Gets the names of the tables whose foreign keys reference this table. Each name is
+        /// listed once; a table that references itself is included.
+        /// </summary>
+        /// <returns>The table names, ordered by name; empty if nothing references this table.</returns>
+        public IList<string> GetReferencingTableNames()
+        {
+            List<string> names = new List<string>();
+            using (IDbConnection c = Parent.NewConnection())
+            {
+                string sql = "SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE UNIQUE_CONSTRAINT_TABLE_NAME='" + EscapeLiteral(Name) + "'";
+                if (!string.IsNullOrEmpty(Schema))
+                {
+                    sql = sql + " AND UNIQUE_CONSTRAINT_SCHEMA='" + EscapeLiteral(Schema) + "'";
+                }
+                sql = sql + " ORDER BY CONSTRAINT_TABLE_NAME";
+
+                foreach (DataRow row in DatabaseUtilities.LoadDataTable(sql, c).Rows)
+                {
+                    // A table with several foreign keys to this one gives several rows.
+                    string name = (string)row["CONSTRAINT_TABLE_NAME"];
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
